Consumables and the two suite types cannot take a partial refresh. ItemData already overlays only the keys a dictionary carries, but reparsing or updating a consumable overwrites fields whose keys are absent, and reparsing a suite without its items empties the list. We want to send just what changed: an absent key should leave the current value alone, including quantity, color and id in a consumable update, and a suite's id and items. Keys that are present must still overwrite, zero and empty arrays included, and a supplied item list still replaces the old one. Color parsing stays as it is.

The header comment states the rule for ItemData: its dictionary Parse overlays only the keys that are present, so it can be reapplied to an existing object without wiping absent fields. ConsumableItemData builds on that parse but does not honour the rule for its own fields. Only Level is guarded by ContainsKey. Everything after it, from EffectValue to Name, is assigned on every call from whatever Utils.Get returns, whether or not the dictionary mentions the key.

The result is an object that is half refreshable. Whatever the inherited parse preserves, the consumable part of the same call throws away. Someone who reads the header and sends a short dictionary to an existing consumable gets a mixture of kept and reset fields, and nothing signals it. I want a short dictionary to be a legitimate input here, with the same meaning all the way down the inheritance chain.

Take a consumable holding EffectValue 50, SynthesizeValue 20 and IsSalable true, and parse a dictionary whose only consumable key is effect_value with 80. Under the present lines EffectValue becomes 80, but SynthesizeValue takes the result of looking up a missing key, which is probably 0, and IsSalable then turns false because that result is not 1. Under the new lines EffectValue becomes 80, SynthesizeValue stays 20 and IsSalable stays true.

Update has the same weakness in a smaller space, and it matters more because it exists to refresh an object that is already populated. It assigns Quantity, ColorType and Id unconditionally. The inventory code calls Update on consumables it holds, so this is a live path. With Quantity 12, ColorType 2 and Id 7, a dictionary holding only quantity 11 leaves the quantity right but probably sets the color and the id to 0. With presence checks the result is 11, 2 and 7.

Losing the id is the worst of those three outcomes. The inventory finds skill items by comparing Id, and consumables are probably found in a similar way, while the inventory view passes item.Id when an item is used. An item whose id is silently reset would probably no longer be matched by later refreshes. That makes a color or quantity refresh unsafe unless the sender remembers to repeat the identity every time.

The suites have a coarser version of the problem. SuiteCommonData.Parse assigns the id and then calls ListItem.Clear() before it even looks for items, so a dictionary without that key empties the list. SuiteDropRateData.Parse does the same with its own id key. The tournament view reads ListItem[0] for the fee quantity and image, so an emptied suite is more than cosmetic: that index access has nothing to land on.

For a suite with id 5 and two items, parsing a dictionary that carries only suite_common_id with 5 gives an empty list today. Under the new lines the id is assigned, the method sees that items is absent and returns, and both items remain. If the dictionary carries items with one entry, the method goes on to the clear and refill as before, and the list ends with that single entry rather than three.

I keep replacement, not merging, as the meaning of a supplied item array. Merging would need a notion of which entry matches which and a way to express removal, and nothing in these lines offers either. Replacing the whole list when the key is there and leaving it alone when it is not is easy to explain. It also gives the sender a clear way to empty a suite, namely an empty array under items.

The distinction between an absent key and an empty value has to stay sharp. I test ContainsKey rather than the value returned by Utils.Get, because a zero quantity or a destroyable flag of 0 is real information and must overwrite. A present items key whose value yields no list also still clears, since the clear comes before the existing null check on listData. Testing for a null list instead would blur that case with a missing key.

A separate method for partial data, or a boolean parameter on Parse, would also work, but I do not like either. It would leave two parsing modes in a class whose base already has one well-defined mode, and every caller would have to know which to pick. Guarding each key follows the pattern Level already uses in this very method. The signatures stay as they are, so existing calls compile unchanged.

Fresh objects need a thought, because the configuration loader builds consumables straight from dictionaries. There, an absent key now leaves the field at its C# default instead of taking what Utils.Get returns. For the integers and flags those are probably identical. Name is the one to check: if the lookup returned an empty string for a missing key, a new object would now hold null instead. I expect null in both cases, but the helper's behaviour still has to be confirmed.

There is one consequence to accept knowingly. If an existing suite object is reparsed with a different id and no items, it keeps the earlier items under the new id. The same follows from the overlay rule for any model, and the remedy is to send items along with a new identity or to use a new object. I prefer that to a special case comparing ids, which would make the suites behave differently from the consumables.

The comments need to move with the behaviour. The header says the suites rebuild their list on each Parse, the consumable summary says its keys are read without a presence check, and the suite summary says a missing array leaves the list empty; all three would become false. I also state in the header that ItemColorData still reads every key. Colors are outside this work, because a missing hex string raises a separate question about which color a new object should start with.

Tests should pin both sides of the rule. A populated consumable parsed with one consumable key changes only that field among those handled here, and an Update with only quantity keeps color and id, while an explicit zero still overwrites. For each suite type I would check three inputs: no items key keeps the list, an empty array empties it, and a filled array replaces it without appending. A full dictionary should give the same object as before, which guards against a mistyped key in a presence check.

@@ -2,9 +2,10 @@
  * Item model types built from server or config dictionaries. ItemData extends ItemBaseData. Its
  * dictionary Parse runs the base parse, then overlays only the keys that are present, so it can be
  * reapplied to an existing object without wiping absent fields. Other overloads copy from another
- * ItemData or from a ShopItemData. ConsumableItemData and QuestItemData build on ItemData's parse,
- * and ItemColorData turns hex strings into Unity colors. The two suite types rebuild a list of
- * ItemBaseData from an "items" array on each Parse.
+ * ItemData or from a ShopItemData. ConsumableItemData and QuestItemData build on ItemData's parse
+ * and follow the same overlay rule, as does ConsumableItemData.Update. ItemColorData turns hex
+ * strings into Unity colors and reads every key on each Parse. The two suite types rebuild a list
+ * of ItemBaseData when the dictionary has an "items" key, and keep their current list otherwise.
  */
 using System.Collections.Generic;
 using Studio;
@@ -225,9 +226,8 @@
     }
 
     /// <summary>
-    /// Runs the ItemData parse, then reads the consumable keys. Apart from "Level", these are read
-    /// without a presence check, so every parse assigns them whatever Utils.Get returns for the
-    /// key.
+    /// Runs the ItemData parse, then overlays the consumable keys in the same way: a missing key
+    /// leaves the current value, so a partial dictionary can be applied to an existing consumable.
     /// </summary>
     public void Parse(Dictionary<string, object> data)
     {
@@ -235,24 +235,56 @@
         if (data.ContainsKey("Level"))
             Level = Utils.Get<int>(data, "Level");
 
-        EffectValue = Utils.Get<int>(data, "effect_value");
-        // Both flags are true only when the value is exactly 1.
-        IsDestroyable = Utils.Get<int>(data, "destroyable") == 1;
-        IsSalable = Utils.Get<int>(data, "salable") == 1;
-        EffectConsumableGold = Utils.Get<int>(data, "effect_consume_gold");
-        SynthesizeValue = Utils.Get<int>(data, "synthesize_value");
-        SubType2 = Utils.Get<int>(data, "sub_type2");
-        Name = Utils.Get<string>(data, "name");
-    }
-
-    /// <summary>
-    /// Refreshes only quantity, color and id; every other field keeps its parsed value.
+        if (data.ContainsKey("effect_value"))
+        {
+            EffectValue = Utils.Get<int>(data, "effect_value");
+        }
+        // Both flags, when present, are true only when the value is exactly 1.
+        if (data.ContainsKey("destroyable"))
+        {
+            IsDestroyable = Utils.Get<int>(data, "destroyable") == 1;
+        }
+        if (data.ContainsKey("salable"))
+        {
+            IsSalable = Utils.Get<int>(data, "salable") == 1;
+        }
+        if (data.ContainsKey("effect_consume_gold"))
+        {
+            EffectConsumableGold = Utils.Get<int>(data, "effect_consume_gold");
+        }
+        if (data.ContainsKey("synthesize_value"))
+        {
+            SynthesizeValue = Utils.Get<int>(data, "synthesize_value");
+        }
+        if (data.ContainsKey("sub_type2"))
+        {
+            SubType2 = Utils.Get<int>(data, "sub_type2");
+        }
+        if (data.ContainsKey("name"))
+        {
+            Name = Utils.Get<string>(data, "name");
+        }
+    }
+
+    /// <summary>
+    /// Refreshes only quantity, color and id, and each of them only when its key is present; every
+    /// other field keeps its parsed value. Example: a dictionary holding just "quantity" changes
+    /// the quantity and leaves color and id alone.
     /// </summary>
     public void Update(Dictionary<string, object> data)
     {
-        Quantity = Utils.Get<int>(data, "quantity");
-        ColorType = Utils.Get<int>(data, "color");
-        Id = Utils.Get<int>(data, "id");
+        if (data.ContainsKey("quantity"))
+        {
+            Quantity = Utils.Get<int>(data, "quantity");
+        }
+        if (data.ContainsKey("color"))
+        {
+            ColorType = Utils.Get<int>(data, "color");
+        }
+        if (data.ContainsKey("id"))
+        {
+            Id = Utils.Get<int>(data, "id");
+        }
     }
 }
 
@@ -343,13 +375,21 @@
     }
 
     /// <summary>
-    /// Clears the list before refilling, so each Parse replaces the items rather than appending to
-    /// them. The foreach casts each entry of "items" to a dictionary, and a missing "items" array
-    /// leaves the list empty.
+    /// Overlays only the keys that are present. An "items" key clears the list before refilling, so
+    /// it replaces the items rather than appending to them, and an empty array empties the list.
+    /// Without the key the current items stay. The foreach casts each entry of "items" to a
+    /// dictionary.
     /// </summary>
     public void Parse(Dictionary<string, object> data)
     {
-        SuiteCommonId = Utils.Get<int>(data, "suite_common_id");
+        if (data.ContainsKey("suite_common_id"))
+        {
+            SuiteCommonId = Utils.Get<int>(data, "suite_common_id");
+        }
+        if (!data.ContainsKey("items"))
+        {
+            return;
+        }
         ListItem.Clear();
         List<object> listData = Utils.Get<List<object>>(data, "items");
         if (listData != null)
@@ -393,9 +433,16 @@
     public void Parse(Dictionary<string, object> data)
     {
         // The id is read from the key "suite_DropRate_id", with its mixed case exactly as written.
-        SuiteDropRateId = Utils.Get<int>(data, "suite_DropRate_id");
-        // Same rebuild as in SuiteCommonData: clear the list, then add one ItemBaseData per
-        // "items" entry.
+        if (data.ContainsKey("suite_DropRate_id"))
+        {
+            SuiteDropRateId = Utils.Get<int>(data, "suite_DropRate_id");
+        }
+        // Same rule as in SuiteCommonData: without an "items" key the current list is kept;
+        // otherwise clear it, then add one ItemBaseData per entry.
+        if (!data.ContainsKey("items"))
+        {
+            return;
+        }
         ListItem.Clear();
         List<object> listData = Utils.Get<List<object>>(data, "items");
         if (listData != null)
